When a handler subscribes itself to more than one cache item while a notification is being delivered, only the first of those subscriptions takes effect. The others vanish without any error, and the handler never hears about those items. Every distinct item a handler asks for during a notification should be honoured once the delayed subscriptions are applied. Asking for the same item twice in that window should still count once.

A subscription to an item key that arrives while handlers are running on the same thread is delayed, and the delayed ones sit in PendingSubscriptions with the handler as the table key and a single cache key string as the value. The guard in front of the Add asks only whether the handler is already in the table. It never looks at which key is being requested, so it treats a second, different key as a duplicate and skips it. Delegates compare equal by target and method, so passing the same method again hits that guard even when a fresh delegate object is created.

Take a handler H that asks for key "A" and then key "B" during one notification. Today the first call stores H with "A", the second finds H present and does nothing, and the later loop subscribes H to "A" only. With a list of keys per handler, the table holds H with "A" and "B", and the loop subscribes H to both. If H asks for "A" twice, today one subscription results, and I want that to stay so, because a repeated entry would probably mean a repeated call. The list therefore takes a key only when it does not hold it yet.

Smaller remedies do not work. Dropping the guard makes Hashtable.Add throw on the second call for the same handler, and assigning through the indexer instead would merely lose the first key rather than the second. A flat list of handler and key pairs would do the job, but it needs a pair type and its own duplicate check. Keeping the handler as the table key and turning the value into an ArrayList leaves the loop over the handlers as it is. I put the parking in a small private method, so the branch in Subscribe reads as one step, and the lock on SyncRoot moves there with it.

The place that applies the parked entries has to change together with the parking. It reads the value with "as string", which would give null for an ArrayList, so no parked key at all would reach the inner Subscribe. It needs an inner loop over the keys of each handler. That loop is safe while subscribing, since the subscriptions go into EventHandlers and not into the list being walked. The table is still cleared afterwards, so nothing is applied twice.

Callers do subscribe a handler on an item key and unsubscribe it again later, and nothing changes for them in signature or use. A test should have one handler subscribe a second handler to two keys during a notification, then notify each key and expect one call for each. A second case should ask for the same key twice in that window and expect a single call. A third should use two different handlers on one key and expect both to be called.

@@ -191,12 +191,27 @@
             else
             {
 				// delay subscription to handle potential runaway (if the handler triggers an Event-update itself).
-                lock (PendingSubscriptions.SyncRoot)
-                {
-                    if (!PendingSubscriptions.Contains(handler))
-                    {
-                        PendingSubscriptions.Add(handler, key);
-                    }
+                ParkSubscription(key, handler);
+            }
+        }
+
+        /// <summary>
+        /// Parks a subscription until no notification is running. Every key a handler asks for
+        /// is kept, but the same key only once per handler.
+        /// </summary>
+        private static void ParkSubscription(string key, DelegateForCacheKey handler)
+        {
+            lock (PendingSubscriptions.SyncRoot)
+            {
+                var keys = PendingSubscriptions[handler] as ArrayList;
+                if (keys == null)
+                {
+                    keys = new ArrayList();
+                    PendingSubscriptions.Add(handler, keys);
+                }
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
                 }
             }
         }
@@ -369,7 +384,10 @@
                 {
                     foreach (var pendingHandler in PendingSubscriptions.Keys.Cast<DelegateForCacheKey>().ToList())
                     {
-                        Subscribe(PendingSubscriptions[pendingHandler] as string, pendingHandler, EventHandlers);
+                        foreach (string pendingKey in (ArrayList)PendingSubscriptions[pendingHandler])
+                        {
+                            Subscribe(pendingKey, pendingHandler, EventHandlers);
+                        }
                     }
                     PendingSubscriptions.Clear();
                 }
